PhoneNumberTextBox does not always hold to its own character rules. If AllowNonNumerics or AllowSpaces is switched off while the box holds text, the characters that option let in stay there until the next change to the text. Also, when disallowed characters are stripped, TextChanged handlers run twice for one change, the first time before the caret is back in place. Switching an option off should strip what is no longer allowed straight away, raising TextChanged if anything goes. Any cleaned change should notify handlers exactly once, with final text and caret. Typing must accept and reject the same keys as today.

The control promises that its text holds only what its options allow. The two setters do not help keep that promise: each stores its value and stops. The stripping sits in OnTextChanged, which runs only when the text changes. So an option switched off takes effect for the next key, but the text already in the box is left alone.

Take a box with both options on that holds "12 34*". Setting AllowSpaces to false leaves "12 34*" in place, and code that reads Text at that moment gets a space the control claims not to allow. If the user then types a 5 at the end, OnTextChanged goes over the whole string and the old space vanishes along with the keystroke, giving "1234*5". The result is right in the end, but it arrives late and looks to the user like an unrelated deletion.

The second fault is in OnTextChanged. It builds sCleanText, assigns it to Text, sets SelectionStart and then calls base.OnTextChanged. When the cleaned string differs from the current one, the assignment raises the same method again before it returns. That inner pass finds nothing to strip and calls the base method itself, and then the outer pass calls it a second time.

With both options off, pasting "12-34" into an empty box shows it. The outer pass has caret 5 and computes "1234" with a clean caret of 4. The assignment starts the inner pass, which notifies handlers with "1234" while the caret is still wherever the assignment put it, most likely at the start. Only then does the outer pass set the caret to 4 and notify again. One paste gives two notifications, and the first comes with an unfinished caret.

This is more than wasted work. A handler that reacts to the first notification by moving the caret or changing the text has its caret overwritten, because the outer pass still carries on with a position worked out from the earlier string. A handler that counts changes, or starts something costly for each, does it twice. The call forwarding dialog turns AllowNonNumerics on for its destination box and probably watches the text to enable its buttons, so it is the sort of place where this could matter.

The smallest cure for the double notification would be to assign the text, set the caret and return, leaving the inner pass to notify. That gives a count of one, but the wrong one: handlers would run inside the assignment, before the caret is restored. I want the outer pass to do the notifying, so the inner one has to stay quiet. A private flag, _cleaning, is raised around the assignment, and OnTextChanged returns at once while it is set. The caret is set next, and base.OnTextChanged comes last.

The flag is lowered in a finally block. If the assignment ever threw while the flag stayed up, every later change would be ignored, with neither stripping nor notification, which is far worse than the fault I am fixing. It is also down again before base.OnTextChanged runs, so a handler that assigns Text itself gets a complete pass of its own, with cleaning and notification.

I also put the assignment and the caret under a check that the cleaned string differs from the current one. For clean text the computed caret equals the present one, whether inside the string or at its end, so there is nothing to restore. An ordinary digit therefore goes straight to the single base call, as it effectively does now.

For the setters, I prefer going through OnTextChanged to writing a second cleaning routine. The caret arithmetic already exists there, and so does the notification. A small helper, RefilterText, scans Text and calls OnTextChanged only when it meets a character that is not allowed. If nothing needs stripping, changing an option raises no event, which matters because setting a property should not announce a text change that did not happen.

That helper needs to ask whether a single character is allowed, and today the answer is written out twice, once in OnKeyPress and once in the stripping loop. A third copy would invite the three to drift apart, so I move the rule into IsAllowed and let all of them use it: digits always, star and hash under AllowNonNumerics, the space under AllowSpaces. I keep Char.IsDigit as the digit test, since narrowing it is a separate decision.

In OnKeyPress this shifts the space test ahead of the Ctrl and Alt test. That has no effect, because each of these branches simply returns and leaves the key to the text box. Backspace keeps its own branch, since it is a key to let through and never a character to keep in the text. Everything else still ends in Handled being set and the beep.

Existing callers only set these options to fixed values. The contact entry view turns both on, which widens the rule and strips nothing. The options page sets both to false on boxes where they already default to false, and any text set before that has been through the same filter, so the scan finds nothing. Both setters call the helper without comparing old and new values, because the scan itself decides whether there is work.

The caret needs a thought when an option is switched off. With "12 34*" and the caret at 3, before the 3, the loop records a clean position of 2 and the result "1234*" keeps the caret before the 3. If a range is selected at that moment, replacing the text probably collapses it to its start. That is how stripping treats a selection already, and I see no reason to make this route different.

Tests should pin the counts as well as the strings. Assigning "12-34" with both options off should leave "1234" and run a TextChanged handler once. Switching AllowSpaces off on "12 34*" should leave "1234*" with one notification, and doing the same on "1234" should give none. A handler that records SelectionStart should see the restored caret, so the case with the caret at 3 should record 2. Finally, a handler that assigns another dirty string should still end up with clean text, which proves the flag is down by the time handlers run.

@@ -2,7 +2,9 @@
  * A TextBox limited to digits, which can also allow '*' and '#' through AllowNonNumerics and
  * spaces through AllowSpaces. OnKeyPress rejects other typed characters with a beep unless Ctrl or
  * Alt is held, and OnTextChanged strips disallowed characters from text arriving by any route
- * while keeping the caret next to the same kept character. When DisplayedInOutlookMainWindow is
+ * while keeping the caret next to the same kept character. Switching an option off strips what it
+ * had let in. TextChanged handlers run once per change, after the text and caret are final.
+ * When DisplayedInOutlookMainWindow is
  * set, OnKeyUp posts one synthetic Backspace to itself for each Backspace released.
  */
 using System;
@@ -19,15 +21,45 @@
         bool _allowNonNumerics = false;
         public bool AllowNonNumerics
         {
-            set { _allowNonNumerics = value; }
+            set
+            {
+                _allowNonNumerics = value;
+                RefilterText();
+            }
             get { return _allowNonNumerics; }
         }
 
         bool _allowSpaces = false;
         public bool AllowSpaces
         {
-            set { _allowSpaces = value; }
+            set
+            {
+                _allowSpaces = value;
+                RefilterText();
+            }
             get { return _allowSpaces; }
+        }
+
+        // The one rule for which characters may stand in the text under the current options.
+        private bool IsAllowed(char c)
+        {
+            if (Char.IsDigit(c)) return true;
+            if (c == '*' || c == '#') return _allowNonNumerics;
+            return _allowSpaces && c == ' ';
+        }
+
+        // Text accepted under an earlier setting goes through the same cleaning as any other
+        // change, but only if it holds something to strip; otherwise no event is raised.
+        private void RefilterText()
+        {
+            foreach (char c in Text)
+            {
+                if (!IsAllowed(c))
+                {
+                    OnTextChanged(EventArgs.Empty);
+                    return;
+                }
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -35,9 +67,9 @@
             // The base call runs first, so KeyPress handlers see the key before this filter sets
             // Handled.
             base.OnKeyPress (e);
-            if (Char.IsDigit(e.KeyChar))
+            if (IsAllowed(e.KeyChar))
             {
-                //-- Digit - leave this to the text box
+                //-- Allowed character - leave this to the text box
                 return;
             }
             if (e.KeyChar == '\b')
@@ -45,28 +77,11 @@
                 //-- Backspace - allow
                 return;
             }
-            if (_allowNonNumerics)
-            {
-                if (e.KeyChar == '*')
-                {
-                    //-- Star - accept
-                    return;
-                }
-                if (e.KeyChar == '#')
-                {
-                    return;
-                }
-            }
             // Held Ctrl or Alt lets shortcuts such as Ctrl+V through; the pasted text is then
             // filtered by OnTextChanged.
             if ((ModifierKeys & (Keys.Control | Keys.Alt)) != 0)
             {
                 //-- allow control keys
-                return;
-            }
-            if (_allowSpaces && e.KeyChar == ' ')
-            {
-                //-- allow a space
                 return;
             }
 
@@ -108,8 +123,15 @@
         }
         private bool _recurse;
 
+        // Set only while OnTextChanged assigns the cleaned text.
+        private bool _cleaning;
+
         protected override void OnTextChanged(EventArgs e)
         {
+            // Raised by the assignment below: the outer pass notifies the handlers once the caret
+            // is back in place.
+            if (_cleaning) return;
+
             string sCleanText = "";
             char checkChar;
             string sText = Text;
@@ -121,33 +143,29 @@
             {
                 if (n == caret) cleanCaret = sCleanText.Length;
                 checkChar = sText[n];
-                if (Char.IsDigit(checkChar))
+                if (IsAllowed(checkChar))
                 {
                     sCleanText = sCleanText + checkChar;
-                }
-                else
-                {
-                    if (_allowNonNumerics)
-                    {
-                        if (checkChar == '*' || checkChar == '#')
-                        {
-                            sCleanText = sCleanText + checkChar;
-                            continue;
-                        }
-                    }
-                    if (_allowSpaces && checkChar == ' ')
-                    {
-                        sCleanText = sCleanText + checkChar;
-                    }
                 }
             }
             // A caret at the end of the text never equals an index in the loop, so it goes to the
             // end of the cleaned text.
             if (cleanCaret < 0) cleanCaret = sCleanText.Length;
-            // If this assignment raises TextChanged again, that pass finds only allowed characters
-            // and keeps the text unchanged.
-            Text = sCleanText;
-            SelectionStart = cleanCaret;
+            if (sCleanText != sText)
+            {
+                // This assignment raises TextChanged again; _cleaning makes that pass return
+                // without notifying anyone.
+                _cleaning = true;
+                try
+                {
+                    Text = sCleanText;
+                }
+                finally
+                {
+                    _cleaning = false;
+                }
+                SelectionStart = cleanCaret;
+            }
 
            base.OnTextChanged (e);
         }
